The home screen tells players how many matches they have won, but not how good that record is; they must work out the ratio themselves. Show the win rate as a percentage beside the win count. It must never overstate a record: 100% only for a player who has won every match. Players with no matches yet should see the count exactly as today.

The win label is filled with a fixed prefix and `_selfUserData.winnerCount`, and nothing else. A player with 12 wins reads "[3C3222]胜利次数: 12" whether those came from 12 matches or from 200. The total has its own label, `_totalCountLabel`, so both numbers are probably on screen, but the figure people compare is the ratio between them, and it is never worked out. Everything needed is already in the user data, so this is purely a matter of display.

I put the rate on the existing win label instead of giving it a label of its own. A new label would need a new child object, either added to the page layout or built and positioned in code. The win count is also the natural number to qualify. The calculation goes into a small method, `GetWinRateText`, which returns the whole suffix, including its leading space and brackets, or an empty string. That way the label line stays a plain concatenation and needs no branch of its own. Round brackets matter here: the label uses square brackets for colour markup, so the suffix should stay clear of those.

Rounding is the one real decision. Rounding to nearest would turn 199 wins in 200 matches into 100%, which claims a perfect record that the player doesn't have. I round down with whole-number division, so that case gives 99% and 100% appears only when the two counts are equal. It also avoids floating-point results landing just under a whole percent. Rounding down has the opposite flaw at the low end, where 1 win in 250 would read 0%. For that case I show "<1%", which leaves 0% to mean no wins at all.

With 12 wins in 20 matches, the label reads "[3C3222]胜利次数: 12" today and will read "[3C3222]胜利次数: 12 (60%)". With 2 wins in 3 matches the suffix is " (66%)". A new player with 0 wins in 0 matches gets no suffix, so the text is the same as now, and the division by zero never happens. If the counts contradict each other, say 5 wins in 3 matches, or if the win count is negative, I also leave the rate out, because a figure such as 166% would be worse than none. The raw count still shows in that case.

The parameters are `long`, so multiplying by 100 has ample room and ordinary integer counts convert without a cast. A test should pin down 0 of 0, 0 of 5, 1 of 250, 2 of 3, 199 of 200 and 20 of 20, plus a win count above the total. What still has to be checked on a device is the width: the suffix adds up to seven characters, and a label with a tight fixed size could probably wrap or shrink its text when the win count is large.

@@ -237,7 +237,10 @@
             }
             if (_winCountLabel != null)
             {
-                _winCountLabel.GetComponent<UILabel>().text = "[3C3222]胜利次数: " + _selfUserData.winnerCount;
+                // The win rate follows the count, for example "12 (60%)". The suffix is empty for
+                // a player without any matches, so only the count is shown then.
+                _winCountLabel.GetComponent<UILabel>().text = "[3C3222]胜利次数: " + _selfUserData.winnerCount
+                    + GetWinRateText(_selfUserData.winnerCount, _selfUserData.totalCount);
             }
             if (_totalCountLabel != null)
             {
@@ -345,6 +348,28 @@
     }
 
     /// <summary>
+    /// Returns the win rate as a suffix for the win count, such as " (66%)" for 2 wins in 3
+    /// matches. The result is empty when no match has been played or when the counts contradict
+    /// each other.
+    /// </summary>
+    string GetWinRateText(long winCount, long totalCount)
+    {
+        if (totalCount <= 0 || winCount < 0 || winCount > totalCount)
+        {
+            return string.Empty;
+        }
+
+        // Rounded down, so 100% appears only when every match was won.
+        long percent = winCount * 100 / totalCount;
+        if (percent == 0 && winCount > 0)
+        {
+            // Keeps a very low rate apart from having no wins at all.
+            return " (<1%)";
+        }
+        return " (" + percent + "%)";
+    }
+
+    /// <summary>
     /// Waits for delay, shows the flash child, adds a UISpriteAnimation that cycles sprites with
     /// the given prefix, then schedules StopAnimation after 0.6 s for Letter or 1.8 s for Corner.
     /// StopAnimation schedules this method again after 3 s. The loop therefore repeats until this
